The `wait` command decides how many frames to run by adding 0.02 to a float until the sum reaches the requested time. That has three problems:

- The frame count for a round time like `wait 0.5` depends on accumulated rounding, as the "about 25 frames" comment admits.
- A large time never finishes: once the sum passes 524288 seconds, adding 0.02 no longer changes it. `wait Infinity` also hangs.
- `wait -1` and `wait NaN` silently run no frames.

`wait` should run an exact frame count (25 for 0.5, 26 for 0.51). Negative, non-numeric or uncountably long times should be reported as errors like other bad values.

Today the `wait` case is a `for` loop with a float counter `t`. It starts at 0, adds `FrameSeconds` (0.02f) after each `Host.Frame`, and stops once `t` is no longer below `F(a[1])`. That parse runs again on every iteration. The frame count is therefore whatever the float sum produces. For `wait 0.5`, the loop stops at 25 or 26 frames depending on the rounding error collected over 25 additions of a value that binary cannot hold exactly. The comment hedges this as "about 25". A script that checks door state right after an exact number of frames should not rest on that.

The worse failure is the stall. Float spacing doubles at each power of two. At 2^19 = 524288 the gap between neighbouring floats is 0.0625. 524288 + 0.02 is nearer to 524288 than to 524288.0625, so it rounds back and `t` stops growing. Any wait above 524288 seconds therefore loops forever.

The same happens with `wait Infinity`, which `float.Parse` accepts in the invariant culture. An exponent too large for a float also parses to infinity. On the other side, `wait NaN` and `wait -1` fail the first comparison (0 < NaN and 0 < -1 are both false). They run zero frames without any message, though they are clearly mistakes.

I want the frame count computed once, as an integer, before any frame runs, with the loop counting down from it. The other fix the loop suggests is to keep summing but in double or with a corrected sum. That still ties the count to accumulated error and only moves the stall point further out. An integer count cannot stall, and the count is a function of the input alone.

The count is the ceiling of seconds over `FrameSeconds`, with two corrections:

- A tolerance of a thousandth of a frame is subtracted first. Both 0.5f and 0.02f are slightly off in binary: 0.5f / (double)0.02f comes to about 25.00000056. A plain ceiling would give 26, and the tolerance brings it back to 25.
- For 0.51 the ratio is about 25.5000001, so the ceiling is 26 with or without the tolerance.

The tolerance has one side effect I do not want. A tiny positive wait such as 1e-6 would round to zero frames, while today any positive wait runs at least one frame. So a positive time is clamped to at least one frame, and `wait 0` still runs none.

Invalid times should go through the path that already exists for bad values. The catch reports `FormatException`, and the header comment says malformed numbers land there. Throwing `FormatException` for a negative or NaN time, and for a count above `int.MaxValue`, keeps the loop going with an `error: 'wait -1': ...` line. An uncaught exception type would end the program instead.

Infinity needs no separate test. Its ratio is infinite and fails the `int.MaxValue` check. A very large but finite time like 1e6 becomes 50,000,002 frames, which is long but terminates.

The helper sits beside `F`, as a local function in the same top-level statements. `F` still does the parsing, so the invariant-culture behaviour and the message for a malformed number such as `wait abc` are unchanged. The header comment needs a clause saying out-of-range wait times are reported too. The comment in the `wait` case becomes false once the count is exact, so it is reworded. Nothing else in the switch changes. The catch comment's "bad values" already covers the new errors.

A test should pin down:

- `wait 0.5` runs exactly 25 frames.
- `wait 0.51` runs 26.
- `wait 0.1` runs 5.
- `wait 0` runs none.
- `wait 0.000001` runs one.
- `wait -1`, `wait NaN` and `wait Infinity` each print an error line and the next command still runs.

Before this change, the last of those never returns.

@@ -8,12 +8,29 @@
 using UnityEngine;
 
 // Parses in the invariant culture, so 2.5 reads the same under any locale; a malformed number
-// throws FormatException, which the catch reports.
+// throws FormatException, which the catch reports, and so does a wait time that is negative,
+// not a number, or too long to count in frames.
 const float FrameSeconds = 0.02f;
 GameObject manager = new GameObject("BepInEx_Manager");
 AutoDoorsPlugin plugin = manager.AddComponent<AutoDoorsPlugin>();
 Dictionary<string, Door> doors = new Dictionary<string, Door>();
 float F(string s) => float.Parse(s, CultureInfo.InvariantCulture);
+
+// Turns a wait time into a whole number of frames, rounding up: wait 0.5 is 25 frames and
+// wait 0.51 is 26. Counting frames instead of summing FrameSeconds in a float keeps the count
+// exact and cannot stall, as a float sum does once t + 0.02 rounds back to t. The tolerance of a
+// thousandth of a frame absorbs the binary error of 0.02f, so a whole multiple gains no frame,
+// and any positive time still runs at least one frame.
+int Frames(string s)
+{
+    float seconds = F(s);
+    if (float.IsNaN(seconds) || seconds < 0f)
+        throw new FormatException($"wait time '{s}' is not a number of seconds at or above 0.");
+    double frames = seconds > 0f ? Math.Max(1d, Math.Ceiling(seconds / (double)FrameSeconds - 1e-3)) : 0d;
+    if (frames > int.MaxValue)
+        throw new FormatException($"wait time '{s}' is more than {int.MaxValue} frames.");
+    return (int)frames;
+}
 
 string line;
 while ((line = Console.ReadLine()) != null)
@@ -41,9 +58,9 @@
                 (Player.m_localPlayer ?? new GameObject("Player").AddComponent<Player>()).transform.position = new Vector3(F(a[1]), 0f, F(a[2]));
                 break;
             case "wait":
-                // Steps FrameSeconds frames until their sum reaches the given time, about 25
-                // frames for wait 0.5.
-                for (float t = 0f; t < F(a[1]); t += FrameSeconds) Host.Frame(FrameSeconds);
+                // Runs the given time as a whole count of FrameSeconds frames, worked out once
+                // before the first frame: exactly 25 frames for wait 0.5.
+                for (int i = Frames(a[1]); i > 0; i--) Host.Frame(FrameSeconds);
                 break;
             case "e":
             case "shift-e":
